An entity that takes damage learns who caused it, how much it was, and whether it was a fall. Everything else looks alike: burning, an explosion, a collision and a weapon hit all arrive as "not a fall", so nothing can resist fire or react differently to a blast. Let whoever deals damage state its cause, covering at least those cases, and let entities that care receive it. Entities that don't care must need no changes and must still be told about falls. Existing damage calls and implementations have to keep compiling and behaving as they do today.

The damage contract on IEntity is a single member: TakeDamage with an aggressor, an amount and an optional boolean named fall that defaults to false. That boolean is the only thing said about how the damage came about. It answers one question, whether this was a fall, and folds every other origin into the same false. An entity that wants to shrug off flames or shatter only when blasted has nothing in the signature to decide on.

The aggressor does not fill the gap. It says who is responsible, not by what means, and one aggressor can plausibly hurt in more than one way: a creature can ram something or swing a weapon at it. Suppose a bomb deals 25 with TakeDamage(bomb, 25f) and a creature deals the same with TakeDamage(creature, 25f). Both receivers see 25 and fall equal to false. The only difference is the aggressor, and guessing the cause from that means every entity keeps its own table of which attacker implies which kind of harm.

The obvious move is to replace the boolean with an enum on the interface itself, but that is the wrong trade here. EggEntity declares TakeDamage with exactly the present parameters and LifeblockController implements IEntity too, and there are probably more implementers. Changing the signature, or adding a second required member to IEntity, breaks every one of them at once, including those with no interest in the cause. Adding further booleans beside fall is no better: it breaks the same classes and permits nonsense such as fall and fire both being true.

So I leave IEntity's member alone and put the cause beside it. A DamageCause enum names the origins: Unspecified, Fall, Fire, Explosion, Collision and Weapon. A separate contract, IDamageCauseEntity, extends IEntity with a TakeDamage that takes a cause in the third position. Only entities that want to distinguish causes implement it. This fits how the contracts are already split, with collision reactions living in their own ICollisionAction and not being forced on every entity.

That alone would push a type test onto everyone who deals damage, since they usually hold a plain IEntity. An extension method on IEntity takes care of it. It has the same name and accepts a DamageCause; if the entity implements the richer contract it passes the cause through, otherwise it calls the ordinary member with fall set to whether the cause is Fall. The dealer writes one call and need not know which sort of entity it is hitting. The rule for stepping down from a cause to the old flag then lives in one place.

With the same bomb, TakeDamage(bomb, 25f, DamageCause.Explosion) reaches a cause-aware entity as 25 with Explosion, and reaches any other entity as TakeDamage(bomb, 25f, false), which is what it gets today. A drop costing 10, dealt with DamageCause.Fall, reaches the plain entity with fall equal to true, so whatever it does for falls still happens. Amount and aggressor pass through untouched in both branches.

Overload resolution deserves a careful look because three methods now share a name. A boolean does not convert to an enum, nor an enum to a boolean, so a call passing true or false can only bind to the existing member, and a call with two arguments still binds to it through the default. A call with a DamageCause on an IEntity finds no applicable member and falls to the extension. Inside the extension, the variable typed as IDamageCauseEntity has an applicable member of its own, so that call goes to the entity and does not loop back. Calling code outside this namespace needs a using for it before the extension resolves.

One case the compiler cannot enforce is a cause-aware entity that still receives the boolean form from older callers. It implements both members, and they should agree: fall equal to true should mean Fall, and false should mean Unspecified, because false never promised anything more precise. I state that in the comment on the new contract. Unspecified comes first in the enum so that the default value of the type is also the honest answer when nobody said anything. I also want Collision and Fall kept apart in their comments, since landing hard is technically a contact as well.

Nothing about persistence moves. WriteData keeps its signature, and the cause is only an argument handed over at the moment of the hit. If damage is forwarded between machines, the code that does so would probably need its own decision on carrying the cause; that remains to be checked and is not something to settle in these contracts.

A test should use two small fakes, one implementing only IEntity and one implementing IDamageCauseEntity. For the plain one, every cause except Fall should arrive as false and Fall as true, with aggressor and amount intact. For the aware one, each cause should arrive unchanged through a variable typed as IEntity, and its boolean member should not be called. A final check should pin that the two-argument call still reaches the boolean member with fall equal to false.

@@ -1,6 +1,7 @@
 /*
  * Shared contracts for world objects. Entities take damage, write themselves to a BinaryWriter and
- * expose type, ratings, velocity, health, name and their networked object. Other contracts cover
+ * expose type, ratings, velocity, health, name and their networked object. Entities that care how
+ * they were hurt can also receive the cause of the damage. Other contracts cover
  * objects that react to collisions, interactable objects and the controllers that collect them and
  * pick up items, and objects entering and leaving edit orbs.
  */
@@ -9,6 +10,28 @@
     using BeardedManStudios.Network;
     using System.IO;
     using UnityEngine;
+
+    /// <summary>
+    /// How damage came about, as opposed to who dealt it
+    /// </summary>
+    public enum DamageCause
+    {
+        /// <summary>
+        /// The dealer gave no cause
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// Landing after a drop
+        /// </summary>
+        Fall,
+        Fire,
+        Explosion,
+        /// <summary>
+        /// Contact with another object; landing after a drop is Fall
+        /// </summary>
+        Collision,
+        Weapon
+    }
 
     public enum EntityType
     {
@@ -33,6 +56,10 @@
 
     public interface IEntity
     {
+        /// <summary>
+        /// Only tells falls from everything else. To state a cause, pass a DamageCause in place
+        /// of fall; entities without IDamageCauseEntity then still end up here.
+        /// </summary>
         void TakeDamage(IEntity aggressor, float damage, bool fall = false);
         void WriteData(BinaryWriter writer);
         string EmpathicHash { get; }
@@ -54,6 +81,16 @@
         float Health { get; }
         NetworkedMonoBehavior NetworkedObject { get; }
         string Name { get; }
+    }
+
+    /// <summary>
+    /// Entities that react differently depending on the cause of the damage.
+    /// The TakeDamage of IEntity can still be called directly: treat fall = true as
+    /// DamageCause.Fall and fall = false as DamageCause.Unspecified there.
+    /// </summary>
+    public interface IDamageCauseEntity : IEntity
+    {
+        void TakeDamage(IEntity aggressor, float damage, DamageCause cause);
     }
 
     public interface ICollisionAction
@@ -93,4 +130,23 @@
         EntityType EntityType { get; }
         GameObject gameObject { get; }
     }
+
+    public static class EntityDamageExtensions
+    {
+        /// <summary>
+        /// Damages any entity with a stated cause. Entities that do not implement
+        /// IDamageCauseEntity only learn whether it was a fall.
+        /// </summary>
+        public static void TakeDamage(this IEntity entity, IEntity aggressor, float damage, DamageCause cause)
+        {
+            var causeEntity = entity as IDamageCauseEntity;
+            if (causeEntity != null)
+            {
+                causeEntity.TakeDamage(aggressor, damage, cause);
+                return;
+            }
+
+            entity.TakeDamage(aggressor, damage, cause == DamageCause.Fall);
+        }
+    }
 }
